Follow the timeline component on the design surface. A time control stores only the name of its timeline. When that component is renamed, the control keeps the old name, and the next redraw drops the link without a word. When the component is deleted, the control goes on using it until something else forces a redraw, and restoring it is not noticed either. A rename should carry over to every control that names the timeline and be saved with the page. A deletion should release the timeline at once but keep the name, so that bringing the component back restores the link.

The TimeLine property of this designer is a string taken from a data binding expression. The header comment says how it becomes an object: CheckTimeLineReference looks the name up through the site container, and does so again on Initialize, on edits, on component-change notices and on each GetDesignTimeHtml call. Everything therefore hangs on the name staying correct. The only subscription Initialize makes is to the control's own TimeLineChanged event, which says nothing about the fate of the component behind the name.

Take a control whose binding reads timeLine1, and rename that component to projectLine. Under the present lines the binding still reads timeLine1. The next GetDesignTimeHtml looks that up, finds nothing, and the comment in CheckTimeLineReference spells out the result: any differing reference, null included, replaces the current timeline. The control loses its timeline, and the stale name is what the page goes on holding. With the new lines the rename notice arrives with an old name of timeLine1 and a new name of projectLine, the binding becomes projectLine, and the lookup finds the same object as before.

Deletion goes wrong differently. If timeLine1 is deleted, nothing tells the designer, so the control still holds the removed object until some later call resolves the name again. There is also the exception in CheckTimeLineReference: when ShouldSerializeFirstVisibleTime returns true and no timeline resolves, the method returns early and leaves the current timeline alone. In that state even a later redraw does not release the deleted component.

The design host already publishes what is needed through IComponentChangeService, which lives in a namespace this file imports. It raises ComponentRename, ComponentRemoved and ComponentAdded. I subscribe to all three at the end of Initialize, after the first resolution, next to the existing TimeLineChanged subscription. The alternative is to resolve more often, but polling cannot repair a rename: once the old name fails to resolve, nothing in the binding says which component it used to mean. Only the notice carries both names.

For a rename I want the new name written the way the property grid writes it, not by assigning the designer's property directly. PreFilterProperties replaces TimeLine with the designer's string property, so TypeDescriptor.GetProperties on the component should return that descriptor, and its SetValue announces the change to the host around the assignment. That announcement is what should let the host mark the page as modified and take the change into undo. A direct assignment risks updating the binding in memory while the host never learns that the page has to be saved.

SetTimeLineName checks that the descriptor exists and has type string before using it. If some filter has put back a property of the control's own type, passing it a string would fail, so the method then assigns the designer's TimeLine instead. I expect that branch to stay idle in practice, but it costs one condition and keeps a rename from throwing for a reason that has nothing to do with the rename.

Name comparison ignores case. The container's own lookup by name does the same, so a binding of TimeLine1 resolves a component called timeLine1 today. An exact comparison in the handler would miss that rename and reproduce the very fault being fixed. IsTimeLineName also returns false for an empty binding, so a control that names no timeline never reacts to renames or additions.

The rename handler has a second branch, for when the new name matches the binding and the old one does not. This happens when a user renames some timeline to the name a control already carries, and it can also happen during undo, where the binding may be restored before the component gets its former name back. The binding is already right in that case, so the handler only resolves it again. If the new name is empty the binding is kept, because replacing it with nothing would throw away the one piece of information the user typed.

Removal compares objects, not names: if control.TimeLine is the component being removed, it is set to null. I go around CheckTimeLineReference here on purpose, because its early return for a serialized FirstVisibleTime would leave the deleted component attached. That rule makes sense when a name merely fails to resolve, but not when the object itself is known to be gone. What the control does with its first visible time when it is released in that state is decided in TimeControl, and that still has to be checked.

The binding survives the removal. Clearing it would look tidy, but then undoing the deletion would bring back a timeline that no control refers to. With the name kept, the added component arrives as timeLine1, IsTimeLineName matches, and CheckTimeLineReference attaches it. The same path serves a user who deletes a timeline and drops in a fresh one under the same name.

Loading needs care. While the host builds the page, components come in and receive names in whatever order the markup gives, and a provisional name may well be replaced. Treating those as user renames could rewrite bindings that are correct in the saved page. All three handlers therefore do nothing while IDesignerHost.Loading is true. Nothing is lost by waiting, since the designer asks for its HTML only after loading completes and every GetDesignTimeHtml call resolves the name again.

I add no redraw calls of my own. TimeLine_TimeLineChanged already calls UpdateDesignTimeHtml, and assigning a different timeline to the control probably raises that event, as its name suggests. A rename leaves the control on the same object, so there is no new picture to draw. The service is kept in a field so that Dispose unsubscribes from the instance Initialize used. By then the site may no longer supply it, and a missed unsubscribe would leave a disposed designer answering notices for the rest of the session.

The designers for the load chart, the time scale and the Gantt sheet derive from this class, and those that override Initialize or Dispose call the base version, so they gain the behaviour without changes of their own. The new members are private, so they cannot clash with anything those classes declare. Several controls bound to one timeline each hear the same rename and each update their own binding.

A test should use a design host with a timeline called timeLine1 and a control bound to it. After a rename to projectLine, the binding should read projectLine, the control should hold the same object, and a change notice for TimeLine should have been raised. After a deletion, control.TimeLine should no longer be the removed object while the binding still reads projectLine, including when FirstVisibleTime is serialized. Adding a timeline under that name should attach it. Renaming an unrelated timeline should leave the binding alone, and so should any rename during loading. Closing a page is worth trying by hand too, since components are torn down one after another there.

@@ -3,8 +3,10 @@
  * named by the TimeLine binding, and redraws the design view when the control reports a timeline
  * change. The name is stored as a data binding expression and resolved in CheckTimeLineReference
  * through the site container. It is resolved again on Initialize, on edits, on component-change
- * notices and on each GetDesignTimeHtml call. Initialize subscribes to TimeLineChanged and Dispose
- * unsubscribes.
+ * notices and on each GetDesignTimeHtml call. The designer also follows the named component through
+ * the host's component change service: a rename is carried into the binding, a removal releases the
+ * timeline but keeps its name, and a timeline that arrives under the bound name is picked up.
+ * Initialize subscribes to TimeLineChanged and to that service, and Dispose unsubscribes from both.
  */
 using System;
 using System.ComponentModel;
@@ -22,12 +24,26 @@
     // Designer for time controls.
     // ==================================================================
     internal class TimeControlDesigner : ControlDesigner {
+        // Kept from Initialize so that Dispose unsubscribes from the same instance, even if the
+        // site can no longer supply the service.
+        private IComponentChangeService _changeService;
+
         /// <summary>
         /// Design-time HTML is produced only once loading is complete.
         /// </summary>
         public TimeControlDesigner() {
             SetViewFlags(ViewFlags.DesignTimeHtmlRequiresLoadComplete,
                 true);
+        }
+
+        // While the host loads, components are added and named in any order. Those notices are not
+        // user edits and must not touch the binding.
+        private bool IsHostLoading {
+            get {
+                IDesignerHost host =
+                    (IDesignerHost) GetService(typeof(IDesignerHost));
+                return host != null && host.Loading;
+            }
         }
 
         public String TimeLine {
@@ -67,6 +83,25 @@
             CheckTimeLineReference();
         }
 
+        // Ignores case, as the container does when it looks a component up by name.
+        private bool IsTimeLineName(string name) {
+            string referenceName = TimeLine;
+            return !string.IsNullOrEmpty(referenceName) &&
+                string.Equals(name, referenceName,
+                    StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Writes the name through the property the grid edits, so that the host is notified of the
+        // change and saves it with the page.
+        private void SetTimeLineName(string name) {
+            PropertyDescriptor property =
+                TypeDescriptor.GetProperties(Component)["TimeLine"];
+            if (property != null && property.PropertyType == typeof(string))
+                property.SetValue(Component, name);
+            else
+                TimeLine = name;
+        }
+
         internal void CheckTimeLineReference() {
             string referenceName = TimeLine;
             TimeControl control = Component as TimeControl;
@@ -76,12 +111,43 @@
             as ITimeLine;
             // If the control reports that FirstVisibleTime should be serialized and no named
             // timeline resolves, its current timeline is left alone. Otherwise any differing
-            // reference, null included, replaces it.
+            // reference, null included, replaces it. A timeline deleted from the design surface is
+            // released by ChangeService_ComponentRemoved, whatever this test says.
             bool runTime = control.ShouldSerializeFirstVisibleTime();
             if (runTime && reference == null)
                 return;
             if (control.TimeLine != reference)
                 control.TimeLine = reference;
+        }
+
+        private void ChangeService_ComponentRename(
+            object sender, ComponentRenameEventArgs e) {
+            if (!(e.Component is ITimeLine) || IsHostLoading)
+                return;
+            if (IsTimeLineName(e.OldName) && !string.IsNullOrEmpty(e.NewName))
+                SetTimeLineName(e.NewName);
+            else if (IsTimeLineName(e.NewName))
+                CheckTimeLineReference();
+        }
+
+        private void ChangeService_ComponentRemoved(
+            object sender, ComponentEventArgs e) {
+            ITimeLine removed = e.Component as ITimeLine;
+            if (removed == null || IsHostLoading)
+                return;
+            // The binding keeps the name, so that undoing the deletion restores the link.
+            TimeControl control = Component as TimeControl;
+            if (control.TimeLine == removed)
+                control.TimeLine = null;
+        }
+
+        private void ChangeService_ComponentAdded(
+            object sender, ComponentEventArgs e) {
+            if (!(e.Component is ITimeLine) || IsHostLoading)
+                return;
+            ISite site = e.Component.Site;
+            if (site != null && IsTimeLineName(site.Name))
+                CheckTimeLineReference();
         }
 
         private void TimeLine_TimeLineChanged(object sender, TimeLineChangeEventArgs e) {
@@ -100,6 +166,17 @@
 
             control.TimeLineChanged +=
                 new TimeLineChangeEventHandler(TimeLine_TimeLineChanged);
+
+            _changeService = (IComponentChangeService)
+                GetService(typeof(IComponentChangeService));
+            if (_changeService != null) {
+                _changeService.ComponentRename +=
+                    new ComponentRenameEventHandler(ChangeService_ComponentRename);
+                _changeService.ComponentRemoved +=
+                    new ComponentEventHandler(ChangeService_ComponentRemoved);
+                _changeService.ComponentAdded +=
+                    new ComponentEventHandler(ChangeService_ComponentAdded);
+            }
         }
 
 
@@ -110,6 +187,16 @@
                 // target and method, so it matches the one added in Initialize.
                 control.TimeLineChanged -=
                     new TimeLineChangeEventHandler(TimeLine_TimeLineChanged);
+
+                if (_changeService != null) {
+                    _changeService.ComponentRename -=
+                        new ComponentRenameEventHandler(ChangeService_ComponentRename);
+                    _changeService.ComponentRemoved -=
+                        new ComponentEventHandler(ChangeService_ComponentRemoved);
+                    _changeService.ComponentAdded -=
+                        new ComponentEventHandler(ChangeService_ComponentAdded);
+                    _changeService = null;
+                }
             }
             base.Dispose(disposing);
         }
@@ -133,7 +220,7 @@
         /// <summary>
         /// TimeLine is replaced by the designer's string property of the same name, with the
         /// original attributes plus a TimeLineConverter, so the grid edits the timeline component's
-        /// name.
+        /// name. SetTimeLineName writes through the same property when that component is renamed.
         /// </summary>
         protected override void PreFilterProperties(IDictionary properties) {
             base.PreFilterProperties(properties);
